A plate row holds the stocks displayed under it and the full stock list of its plate, but nothing tells the view how the two compare. A row with 3 of 12 stocks looks the same as one with all of them. Rows should offer, ready for binding, how many stocks are displayed, how many the plate has, how many are left out and whether any are, plus a short text: "3/12", just the total when all are displayed, empty when there are none. These must refresh whenever either list is assigned, and copied rows must report the same numbers. AllStocks itself stays without its own change notice.

The row model carries two lists with different jobs. AllStocks is every stock of the plate, and StockS is the subset that is displayed. The relation between them is stated in a comment, but no member expresses it, so a view that wants to say "3 of 12" has nothing to bind to. It would need a converter over both lists, and such a converter would miss one of the two updates.

The missed update comes from the setters. Assigning StockS raises a notice for StockS, while assigning AllStocks only stores the value. A binding that depends on the size of the full list therefore has no signal when that list arrives after the row is already on screen. Any count that involves AllStocks needs its own notice, raised from that setter.

I keep AllStocks itself silent. The comment presents that as deliberate, and the list is handed to other code as data: the assistant window passes it on to highlight stocks. What changes is that assigning it announces the figures derived from it. The comment on the property has to say so, because "kept without change notice" alone would mislead the next reader.

The figures are ShownStockCount, TotalStockCount, HiddenStockCount, HasHiddenStocks and StockCountText. I want them in the model and not in the control that builds the rows, because both inputs live here and so do the notices. If the control computed them and stored them in settable properties, every place that assigns a list would have to remember to update the numbers too, and a forgotten one would show a wrong count without any error.

The counts are computed on each read and not cached. StockS is a plain list that can be filled after it is assigned, and Clone does exactly that today: it assigns an empty list and then adds to it. A count cached in the setter would stay at 0 for such a copy. Reading Count on demand is cheap and cannot drift from the list. The remaining limit is that adding to a list in place raises no notice, which is already how StockS behaves for its own binding, and the comment on the first count says it.

The total needs some care. Some rows are created with only a code and a name, so AllStocks can be null while StockS is given a value. Taken literally, a row with 2 displayed stocks and no full list would have a total of 0 and -2 left out. Since a displayed stock belongs to its plate, I take the larger of the two counts as the total. That row then reports 2 displayed, 2 in total and 0 left out, and the subtraction can never go negative. I prefer this to clamping only the difference, which would leave "2/0" possible in the text.

Take a row with 12 entries in AllStocks and 3 in StockS. Under the present lines a view can bind StockS and see three entries, and nothing it can bind says that 9 are missing. Under the new lines ShownStockCount is 3, TotalStockCount is 12, HiddenStockCount is 9, HasHiddenStocks is true and StockCountText is "3/12". If StockS is then assigned a list of 12, the same members give 12, 12, 0, false and "12". The fraction appears only when it carries information, and a row with two null or empty lists gives an empty string, so no stray "0" appears beside the name.

I choose the fraction over something like "+9" on purpose. PlateChange already uses a leading plus for a rising plate, so a second number with a plus in the same row would read as another price change. The separate HiddenStockCount is there for a view that wants its own wording, and HasHiddenStocks suits a trigger that shows or hides a hint.

For notices, assigning StockS can alter all five figures, while assigning AllStocks cannot alter the displayed count. So the StockS setter announces ShownStockCount itself, and a shared private helper announces the other four from both setters. I raise them on every assignment, without comparing with the previous numbers. A comparison would go wrong in the in-place case: the old count would already include entries that the view was never told about, the notice would be dropped and the view would stay stale. A few surplus notices are the better price.

Clone needs one adjustment in order. It currently assigns an empty list and fills it afterwards, which would announce a displayed count of 0. The copy is created inside the method, so probably nothing listens yet, but I would sooner fill the list first and assign it once complete, so that the notice matches the contents. The result is the same as now: a new list with new Stocks entries holding the same five values, and an empty list when the source has none. The counts need no copying, because they follow from the copied lists. For the 3 of 12 row, the copy also gives "3/12".

The existing calls to OnPropertyChanged pass lambdas over strings, a brush and a list, and the new ones pass int and bool members. The method is probably generic over the property type, in which case this works as it stands, but that still has to be checked, since a version taking object would wrap the value types in a conversion. The new properties are also read-only, so a binding whose target defaults to two-way, such as the Text of a Run, must ask for one-way mode.

A test should pin down the five figures for null lists, for 3 of 12, for 12 of 12 and for 2 displayed with no full list. It should record the property names raised when each list is assigned, and confirm that assigning AllStocks announces the total, the left-out count, the flag and the text but neither AllStocks nor ShownStockCount. A last case should clone the 3 of 12 row, clear the copy's StockS, and check that the source still says "3/12" while the copy says "0/12".

@@ -1,7 +1,9 @@
 /*
  * Holds one plate row: code, name, color, change text, the stocks shown under it and the full
- * stock list, with change notices for the bound properties. Clone makes an independent copy so
- * PlateListBox can mark a displayed row without touching its master data.
+ * stock list, with change notices for the bound properties. From the two lists it derives how
+ * many stocks are displayed and how many are left out, so a row can say how much of its plate it
+ * shows. Clone makes an independent copy so PlateListBox can mark a displayed row without
+ * touching its master data.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -50,12 +52,17 @@
         }
 
         /// <summary>
-        /// Every stock of the plate, kept without change notice; StockS holds the displayed subset.
+        /// Every stock of the plate; StockS holds the displayed subset. The list itself is kept
+        /// without change notice, but assigning it announces the counts derived from it.
         /// </summary>
         public List<CodeSpeedInfo> AllStocks
         {
             get { return _allStocks; }
-            set { _allStocks = value; }
+            set
+            {
+                _allStocks = value;
+                RaiseStockTotalsChanged();
+            }
         }
 
 
@@ -66,6 +73,8 @@
             {
                 _stockS = value;
                 OnPropertyChanged(() => StockS);
+                OnPropertyChanged(() => ShownStockCount);
+                RaiseStockTotalsChanged();
             }
         }
 
@@ -79,6 +88,58 @@
             {
                 _plateColor = value;
                 OnPropertyChanged(() => PlateColor);
+            }
+        }
+
+        /// <summary>
+        /// Number of stocks displayed under the row. Like the other counts it is read from the
+        /// lists on demand; assigning a list gives a notice, adding to one in place does not.
+        /// </summary>
+        public int ShownStockCount
+        {
+            get { return _stockS == null ? 0 : _stockS.Count; }
+        }
+
+        /// <summary>
+        /// Number of stocks in the plate. A row can display stocks while AllStocks is not filled,
+        /// so the total is never lower than the number displayed.
+        /// </summary>
+        public int TotalStockCount
+        {
+            get
+            {
+                int all = _allStocks == null ? 0 : _allStocks.Count;
+                int shown = ShownStockCount;
+                return all > shown ? all : shown;
+            }
+        }
+
+        /// <summary>
+        /// Number of stocks in the plate that are not displayed under the row.
+        /// </summary>
+        public int HiddenStockCount
+        {
+            get { return TotalStockCount - ShownStockCount; }
+        }
+
+        public bool HasHiddenStocks
+        {
+            get { return HiddenStockCount > 0; }
+        }
+
+        /// <summary>
+        /// "3/12" when stocks are left out, only the total when all are displayed, and empty when
+        /// the plate has no stocks.
+        /// </summary>
+        public string StockCountText
+        {
+            get
+            {
+                if (TotalStockCount == 0)
+                {
+                    return string.Empty;
+                }
+                return HasHiddenStocks ? ShownStockCount + "/" + TotalStockCount : TotalStockCount.ToString();
             }
         }
 
@@ -96,7 +157,8 @@
         /// Copies from the argument, not from this instance, which is why callers write p.Clone(p).
         /// Both lists and each Stocks entry are new objects, so editing the copy's stocks leaves
         /// the source alone, while brushes and strings are shared. A null source list becomes an
-        /// empty one.
+        /// empty one. The stock counts follow from the copied lists, so a fresh copy reports the
+        /// same numbers as its source.
         /// </summary>
         public PlateListModel Clone(PlateListModel model)
         {
@@ -105,12 +167,25 @@
             a.PlateName = model.PlateName;
             a.PlateCode = model.PlateCode;
             a.AllStocks = model.AllStocks == null ? new List<CodeSpeedInfo>() : new List<CodeSpeedInfo>(model.AllStocks);
-            a.StockS = new List<Stocks>();
-            model.StockS?.ForEach(p => a.StockS.Add(new Stocks { StockName = p.StockName, StockColor = p.StockColor, StockCode = p.StockCode, Change = p.Change, ImageKey = p.ImageKey }));
+            // Filled before it is assigned, so the count notices match the finished list.
+            var stocks = new List<Stocks>();
+            model.StockS?.ForEach(p => stocks.Add(new Stocks { StockName = p.StockName, StockColor = p.StockColor, StockCode = p.StockCode, Change = p.Change, ImageKey = p.ImageKey }));
+            a.StockS = stocks;
             a.PlateColor = model.PlateColor;
             a.PlateChange = model.PlateChange;
             return a;
         }
 
+        /// <summary>
+        /// Announces the figures that depend on both lists; ShownStockCount depends on StockS only.
+        /// </summary>
+        private void RaiseStockTotalsChanged()
+        {
+            OnPropertyChanged(() => TotalStockCount);
+            OnPropertyChanged(() => HiddenStockCount);
+            OnPropertyChanged(() => HasHiddenStocks);
+            OnPropertyChanged(() => StockCountText);
+        }
+
     }
 }
